The after-sales call test checks that a review is handled after the call is ended, but never checks that it was still open before, so any earlier step could have closed it. It also never checks that an ended order is then refused for new calls.

The test validates C1, records one call with AddSav, then calls EndSav and asserts that the statut of C1's review is true. That review was inserted with statut 0. Nothing between AddSav and EndSav reads it again, though. If AddSav already marked the review handled, the final assertion would pass for the wrong reason and the test would credit EndSav with work it may not do. I want a check just after the recorded call that the statut is still false. The same Value helper is already used for the statut read after EndSav, which returns a bool, so the earlier read should compare against false.

The second gap is the purpose named in the test's own title: a call is recorded only for an order not handled. The loop covers C2, which arrives already handled, and C9, which is unknown. It never covers an order that becomes handled through the normal flow. After EndSav, C1 should be refused just as C2 is. I reuse the loop's shape: reset the controls with ActiveControl, put "C1" in the box, expect exactly one message from ValidRefCmd, and expect the box cleared with add disabled. Today nothing asserts this. Under the new lines, validating "C1" after EndSav must give a single message and the pair ("", false), as "C2" does.

Resetting with ActiveControl first matches the loop's starting state. After the C1 call is added, add is still enabled. Without the reset, the disabled check would depend on whether ValidRefCmd switches it off itself, which the existing comment does not promise ("keep the add button disabled"). The later C3 block resets the controls on its own, so it is unaffected and still shows that an order with no review is accepted.

I leave every existing assertion as it is, and the setup rows do not change. The call count in t_sav and the interlocutor check keep their current values.

@@ -245,6 +245,8 @@
             // The recorded call carries the order, the question, the ticked answer and the person.
             Assert.Equal("C1|Satisfait ?|Oui|Marc", string.Join("|", Read(gsm, "SELECT ref_commande, question, contenu, interlocuteur FROM t_sav")));
             Assert.Equal("Nombre d'appel aujourd'hui : 1", calls.Text);
+            // Recording a call does not handle the review by itself: it stays open until EndSav.
+            Assert.Equal(false, Value(gsm, "SELECT statut FROM t_avis_site WHERE ref_commande = 'C1'"));
             // A second click with nothing chosen or written saves nothing.
             Assert.Equal(new[] { "Vous devez cocher une case ou remplir une note" }, Run(() => AvisSuiviCmd.AddSav(gsm, refCmd.Text, question, refCmd, choices, add, sav, histo, person, today, calls, note)));
             // The refused second click leaves a single call in t_sav.
@@ -255,6 +257,13 @@
             // Ending the call marks the order's review as handled.
             Assert.Equal(true, Value(gsm, "SELECT statut FROM t_avis_site WHERE ref_commande = 'C1'"));
             Assert.Equal("Julie", Value(gsm, "SELECT interlocuteur FROM t_interlocuteur_sav"));
+
+            // Once its call is ended, C1 is handled and is refused like C2: one message, an
+            // empty box and the add button disabled.
+            AvisSuiviCmd.ActiveControl(question, choices, add, false, end);
+            refCmd.Text = "C1";
+            Assert.Single(Run(() => AvisSuiviCmd.ValidRefCmd(gsm, refCmd, question, choices, add, sav, histo, end)));
+            Assert.Equal(("", false), (refCmd.Text, add.Enabled));
 
             // An order with no review at all is open to a call.
             AddOrderLine(gsm, "C3", "A1", 1, "Réservée");
